The firmware update tests only ever send a request from a recorder on version 1.00, the one version the test server has a file for. Nothing covers device management being on while the server has nothing to offer, which is the everyday case for an up-to-date recorder. The test server also remembers only the last update report and no firmware queries, so a duplicate report, or a query sent while device management is off, goes unnoticed. Please cover the up-to-date recorder, and check that the server is queried and told of updates only when it should be.

The request that Ask sends today is a fixed string. It always states deviceid 1 and firmmainversion 1.00, and the server side hands out a file only when serialno is 000123 and firmwareversion is 1.00. So every time the switch is on, the test walks the one path that ends in a download. The other outcome, where the server is asked and has nothing, is never exercised, even though a recorder that has already been updated should land there each time it asks.

The second weakness is in how the server remembers things. The sync report goes into sync[0], a one-element array. If the downloader reports the same update twice, the second form overwrites the first and the final checks see one perfectly good report. Firmware queries are not kept at all, so the test has no means of saying whether the server was contacted while device management was off. It can look only at the reply text for that half.

Both gaps come from the same place: the test treats the server as something that answers, and hardly as something that observes. What I want is a server that records every firmware query and every sync report in order, and a request whose version the test can choose. With those two things the missing case is short to write and the present case can be made stricter.

For the record I use two ConcurrentQueue<NameValueCollection> instances, one for queries and one for sync reports. The listener thread writes while the test thread reads inside the wait loop, so a plain List would need a lock around each access. The present array gets by because it holds a single reference that is only polled. A queue also keeps arrival order and can be handed straight to the xunit collection asserts. The cost is one more using directive, for System.Collections.Concurrent.

I considered wrapping the listener and both queues in a small disposable class. It would read nicely, but it means reindenting and moving the whole listener loop for little gain with only two tests. Passing the queues into StartServer follows the shape the code has already, where the test owns the shared storage and the server fills it. The signature grows by one parameter, and nothing about how requests are answered changes.

The place where a query is recorded matters. I enqueue it right after the path is worked out, before any branch writes an answer. As long as the downloader waits for the server before it replies to the recorder, which it has to do to know whether there is a file, the query is already in the queue when Ask returns. That lets the first test read queries.Count straight after the request made with the switch off, without sleeping.

Ask takes the version as a parameter and places it in firmmainversion; the rest of the body stays as it is. Take the input "1.00": the body carries firmmainversion 1.00 exactly as now, and the server should see firmwareversion 1.00 and hand out the file. Take "2.00": under the present lines that request cannot be made at all. Under the new ones the body carries firmmainversion 2.00, the server's condition on 1.00 fails, and no file is given. That the main version arrives unaltered as firmwareversion when firmsubversion is empty is what the existing condition on 1.00 already relies on.

In the existing test I keep the same two requests in the same order. After the one with the switch at 0 I store the query count, and at the end I expect it to be 0. I start the variable at -1 so that a run which never reaches that line cannot pass by accident. Whether the downloader really leaves the server alone when the switch is off is something I infer from what the switch is for, and it still has to be checked against the downloader. If it does make contact, I would want the test to say so.

The sync check becomes Assert.Single over the queue, followed by the same two field checks on the form it returns. This is stricter than the present Assert.NotNull. With one report whose succeeded is true and whose newfirmwareversion is 2.00, both versions pass. With two such reports in the queue by the time it is read, the present lines still pass, since sync[0] simply holds the later one, while the new lines fail because the collection has two items.

The new test switches device management on and asks first as a recorder on 2.00, then as one on 1.00. For the first reply I expect code 1, an empty firmmainversion and no olfirm.bin part. I also require a query with serial 000123 and version 2.00 in the queue. Without that, the test could pass because the downloader failed before it reached the server, and that would be a different situation with the same reply.

Proving that no report follows the first request is the awkward part, because an absence can only be shown by waiting. Sleeping for the full five seconds would slow every run and still prove little. Instead the 1.00 request comes second and acts as a marker: it should produce a real report, the test waits for that, and then there must be exactly one report in total, with succeeded true and newfirmwareversion 2.00.

That ordering is not airtight if reports are posted in the background. A wrong report for the first request could satisfy the wait, and the right one might then arrive too late to be counted. The field checks cover most of this, because the server gives no new version for the first request, so a stray report would probably not carry 2.00. I accept the small remainder in exchange for a quick test.

The wait loop is now needed in two places, so it moves into a helper, WaitForReport, with the same limit of 50 rounds of 100 milliseconds. Its condition changes from a null check on the array element to IsEmpty on the queue. It returns silently when the time runs out, as the loop does today, and the assert after it then reports the missing report. The second test uses a three-byte firmware, since the byte-for-byte comparison belongs to the first test and only the presence of the part matters here.

The comments have to follow. The file header says that the same request is sent twice and that the sync form sits in a one-element array read by the test, and both statements stop being the whole story. The note beside the sync branch mentions the shared array as well. I reword those, and the summary of StartServer says what goes into each queue. Both tests set the switch back to 0 after their run, so neither leaves it on for whatever comes next.

@@ -1,12 +1,14 @@
 /*
  * Runs the wireless downloader in process through WirelessDownloaderHost.Run. An HttpListener on a
- * fixed port acts as the device-management server, and its address is written to the registry. The
- * same recorder request is sent twice, once with device management off and once with it on, and
- * both replies are checked as text. The second reply is checked as a multipart body that holds the
- * firmware bytes. The server thread stores the form of the sync call in a one-element array that
- * the test reads after Run returns.
+ * fixed port acts as the device-management server, and its address is written to the registry. One
+ * test sends the same recorder request twice, once with device management off and once with it on,
+ * and checks both replies as text. The second reply is checked as a multipart body that holds the
+ * firmware bytes. The other test leaves device management on and asks first for a recorder the
+ * server has nothing for, then for one it has a file for. The server thread queues the form of
+ * every firmware query and every sync call, and the tests read those queues.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -46,9 +48,12 @@
         }
 
         /// <summary>
-        /// The device-management server: it knows one firmware file, for serial 000123.
-        /// </summary>
-        static HttpListener StartServer(byte[] firmware, NameValueCollection[] sync)
+        /// The device-management server: it knows one firmware file, for serial 000123. The form of
+        /// each firmware query goes into queries and that of each sync report into syncs, in the
+        /// order they arrive.
+        /// </summary>
+        static HttpListener StartServer(byte[] firmware, ConcurrentQueue<NameValueCollection> queries,
+            ConcurrentQueue<NameValueCollection> syncs)
         {
             HttpListener server = new HttpListener();
             server.Prefixes.Add("http://localhost:" + ServerPort + "/scp/");
@@ -72,6 +77,12 @@
                     // compared below.
                     NameValueCollection form = HttpUtility.ParseQueryString(new StreamReader(context.Request.InputStream).ReadToEnd());
                     string path = context.Request.Url.AbsolutePath;
+                    if (path == "/scp/firmware")
+                    {
+                        // Kept before the answer is written, so the query is already counted when
+                        // the recorder gets its reply.
+                        queries.Enqueue(form);
+                    }
                     // Only serial 000123 at version 1.00 gets a file. The file is named in
                     // Content-Disposition and its new version is sent in a header.
                     if (path == "/scp/firmware" && form["serialno"] == "000123" && form["firmwareversion"] == "1.00")
@@ -87,9 +98,9 @@
                     }
                     else if (path == "/scp/firmware/sync")
                     {
-                        // The sync report is kept in the shared array for the test to read after
-                        // Run ends.
-                        sync[0] = form;
+                        // Every sync report is kept, so a second one shows up beside the first
+                        // instead of replacing it.
+                        syncs.Enqueue(form);
                     }
                     context.Response.Close();
                 }
@@ -97,11 +108,25 @@
             return server;
         }
 
-        static string Ask()
+        /// <summary>
+        /// Waits up to about five seconds for the first sync report.
+        /// </summary>
+        static void WaitForReport(ConcurrentQueue<NameValueCollection> syncs)
+        {
+            for (int i = 0; i < 50 && syncs.IsEmpty; i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Sends the update request of a recorder that runs the given main version.
+        /// </summary>
+        static string Ask(string version)
         {
             // The status and content type are discarded; the tests look only at the text.
             return WirelessDownloaderHost.Post(WirelessDownloaderHost.Request("UpdateFirmware",
-                "{\"version\":\"1.0\",\"deviceid\":1,\"firmmainversion\":\"1.00\",\"firmsubversion\":\"\",\"authorid\":\"AUTHOR\"}"), out HttpStatusCode status, out string type);
+                "{\"version\":\"1.0\",\"deviceid\":1,\"firmmainversion\":\"" + version + "\",\"firmsubversion\":\"\",\"authorid\":\"AUTHOR\"}"), out HttpStatusCode status, out string type);
         }
 
         [Fact]
@@ -110,22 +135,21 @@
             byte[] firmware = new byte[3000];
             // A fixed seed gives the same 3000 bytes on every run.
             new Random(5).NextBytes(firmware);
-            NameValueCollection[] sync = new NameValueCollection[1];
+            ConcurrentQueue<NameValueCollection> queries = new ConcurrentQueue<NameValueCollection>();
+            ConcurrentQueue<NameValueCollection> syncs = new ConcurrentQueue<NameValueCollection>();
             string off = null, on = null;
-
-            using (HttpListener server = StartServer(firmware, sync))
+            int queriesWhenOff = -1;
+
+            using (HttpListener server = StartServer(firmware, queries, syncs))
             {
                 WirelessDownloaderHost.Run(() =>
                 {
                     SetDeviceManagement(0);
-                    off = Ask();
+                    off = Ask("1.00");
+                    queriesWhenOff = queries.Count;
                     SetDeviceManagement(1);
-                    on = Ask();
-                    // Waits up to about five seconds for the sync report.
-                    for (int i = 0; i < 50 && sync[0] == null; i++)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    on = Ask("1.00");
+                    WaitForReport(syncs);
                 });
                 // Switched off again after the run.
                 SetDeviceManagement(0);
@@ -146,9 +170,49 @@
             // byte for byte.
             Assert.Equal(Encoding.GetEncoding("ISO-8859-1").GetString(firmware), on.Substring(start, firmware.Length));
 
-            Assert.NotNull(sync[0]);
-            Assert.Equal("true", sync[0]["succeeded"]);
-            Assert.Equal("2.00", sync[0]["newfirmwareversion"]);
+            // With the switch off the server is not asked, and the one update is reported once.
+            Assert.Equal(0, queriesWhenOff);
+            NameValueCollection report = Assert.Single(syncs);
+            Assert.Equal("true", report["succeeded"]);
+            Assert.Equal("2.00", report["newfirmwareversion"]);
+        }
+
+        /// <summary>
+        /// A recorder that already runs 2.00: the server is asked but answers with no content.
+        /// </summary>
+        [Fact]
+        public void WithDeviceManagementAnUpToDateRecorderGetsNoFirmwareAndIsNotReported()
+        {
+            byte[] firmware = { 1, 2, 3 };
+            ConcurrentQueue<NameValueCollection> queries = new ConcurrentQueue<NameValueCollection>();
+            ConcurrentQueue<NameValueCollection> syncs = new ConcurrentQueue<NameValueCollection>();
+            string current = null, outdated = null;
+
+            using (HttpListener server = StartServer(firmware, queries, syncs))
+            {
+                WirelessDownloaderHost.Run(() =>
+                {
+                    SetDeviceManagement(1);
+                    current = Ask("2.00");
+                    // This update is reported, so waiting for its report also gives time for a
+                    // wrong one from the request before it.
+                    outdated = Ask("1.00");
+                    WaitForReport(syncs);
+                });
+                SetDeviceManagement(0);
+            }
+
+            // The query shows that the empty reply rests on the server's answer.
+            Assert.Contains(queries, query => query["serialno"] == "000123" && query["firmwareversion"] == "2.00");
+            Assert.Contains("\"code\":1}", current);
+            Assert.Contains("\"firmmainversion\":\"\"", current);
+            Assert.DoesNotContain("olfirm.bin", current);
+
+            Assert.Contains("\"code\":0}", outdated);
+            Assert.Contains("filename=\"olfirm.bin\"", outdated);
+            NameValueCollection report = Assert.Single(syncs);
+            Assert.Equal("true", report["succeeded"]);
+            Assert.Equal("2.00", report["newfirmwareversion"]);
         }
     }
 }
